When saving an address change on the mailbox addresses tab fails, a deletion or primary switch stays behind in the page. The next successful change then silently sends it to the server as well. Because the whole list is sent each time, addresses changed elsewhere since the page loaded are also overwritten.

Each add, delete or make-primary action should affect only the addresses it names, based on the mailbox's current list. A failed action must leave nothing behind. If the target no longer exists, or a row to delete has changed its primary status, leave it alone and refresh the list.

The cause is the order of work. Every action on this tab first rewrites `_model` and only then calls `SaveChanges`, which sends the whole array through `SaveMailBoxAddresses`. So `_model` has two roles: it is the list that the user looks at, and it is also the draft of what the server should hold. As long as every save succeeds, the reload in `PrepareData` makes the two agree again. When a save throws, they drift apart.

The catch block handles that drift for one case only. If `_newAddedAddress` is set, it finds that address in `_model` and filters it out. A deletion has already replaced `_model` with a shorter array, and `SetAsPrimary` has already changed `IsPrimary` on the loaded objects, and neither of these is undone. The user sees an error toast, but the page still holds the rejected change.

Take a mailbox with info as primary, plus sales and support. The user deletes sales and the save throws, so `_model` is now info and support. The user then adds billing, and this save works. The present lines send info, support and billing, so sales disappears from the mailbox under a success toast that was about billing. With the new lines, the second action sends info, sales, support and billing, because the failed deletion never touched anything that a later action reads.

The second weakness comes from the same design. The array that is sent is based on whatever was loaded last, however long ago that was. Suppose the page shows info as primary and sales, and another administrator adds press in the meantime. Making sales primary now sends just info and sales, and press is lost if the server treats the array as the complete list, which it probably does given that deletion works by leaving an address out. With the new lines the array holds info, sales and press, with sales as primary.

The narrow repair would be to extend the rollback: keep a copy of the old array and the old flags, and restore both in the catch block. That cures the first problem but not the second. It also needs care about when to restore, because the catch block also runs if something throws after the server has accepted the save, for example the toast or the table reload. In that case, restoring the old state would be wrong.

So I prefer to stop editing `_model` at all. A single method, `ApplyEdit`, takes the requested change as a function from the current list to the list to save. It reads the addresses afresh, applies the function, saves the result, and then reloads as before. `PrepareData` becomes the only place that assigns `_model`. There is nothing to roll back, so `_newAddedAddress` can go. It is a private field, but the markup half of this partial class should be checked for a stray reference to it.

This design relies on the fresh read returning new objects, because the primary switch still sets `IsPrimary` on the objects it is given. `GetMailboxEmailAddress` is probably a remote call that deserializes a new array each time. If it returned cached instances, a failed switch could still leak into the page, so this is worth confirming.

Working on a fresh list means that deletion can no longer compare references, as `x != item` and `Selected.Contains(x)` do today. A row has to be found again by its values. I compare `EmailAddress` exactly, as `SetAsPrimary` already does, and not with a comparison that ignores case. Letter case may carry meaning in these strings, and a loose match in a deletion is the worse mistake.

For deletion I also require `IsPrimary` to be the same as in the displayed row. If sales was an ordinary address on screen but has become the primary address since then, the user agreed to delete something else. The row then stays, and the refreshed table shows why. Comparing the flag, instead of excluding primary addresses in general, keeps the batch deletion as it is now for a list that has not changed, since that code filters out the selected rows without looking at their flag.

Two rows could in theory carry the same text and the same flag. Today's reference comparison drops just the selected one, and a plain filter by value would drop both. `WithoutRows` therefore removes at most one match per requested row. It cannot tell identical twins apart, but the number of remaining rows is right.

Making an address primary has its own trap. The present code clears the old flag first and then looks up the selected address, so a lookup without a result would lead to saving a list with no primary address. With a freshly read list, a missing target is a realistic case. `WithPrimary` therefore looks for the target first and returns null without changing anything if it is gone. If the target is found, the first primary flag is cleared and the target's flag is set, as today.

A null result means that there is nothing to send. `ApplyEdit` then skips the save and the success toast, but still reloads, since the displayed list is evidently out of date. I considered a separate message for this case, but it would need a new localized text outside this class, and the refreshed table already shows the real state. The return value is true only if something was saved and the reload produced a list, so `AddAddress` still clears the typed address on the same condition as before. The action also still does nothing when `_model` is null after a failed load.

The price is one additional read per action, which is acceptable for something a person does by hand. A small window between the read and the write remains, in which another change can still be overwritten. Closing it would need a version check on the server, and the save call takes no such value. The window shrinks from the time the page has been open to the duration of one request, which is the gain I can reach from here.

Tests should use a fake controller that records the array passed to the save call. The first case makes a deletion fail and then adds an address, and expects the deleted address to be in the second array. The same sequence with a failed primary switch should keep the original primary. Another case changes the server list after loading and checks that the unknown address survives an add, a deletion and a switch. The last ones cover a target that has vanished and a row that has become primary: there, no save call is expected, but a reload is.

@@ -1,10 +1,10 @@
 /*
  * Backs a page tab that lists the email addresses of an Exchange Online mailbox and lets the user
  * add an address, make one primary, or delete addresses. PrepareData loads the address list and
- * the account's normalized UPN. Every edit first changes the in-memory _model array, and then
- * SaveChanges sends the whole array to the server. After a successful save it reloads the data and
- * refreshes the table. If a save throws, an address added in that attempt is removed again from
- * _model.
+ * the account's normalized UPN. The list on screen is never edited in place: ApplyEdit reads the
+ * current list from the server, applies the one requested edit to it and sends the resulting array
+ * back. Afterwards it reloads the data and refreshes the table. If the read or the save throws,
+ * _model keeps the state of its last load, so a failed edit cannot slip into a later one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,8 +33,9 @@
 public partial class Addresses : EditBase
 {
 	/// <summary>
-	/// The full address list as last loaded or edited. It is null after a failed load, so the
-	/// null-conditional edits below leave it null and SaveChanges skips the server call.
+	/// The full address list as last loaded by PrepareData. Edits change neither the array nor its
+	/// items; they work on a fresh copy from the server. It is null after a failed load, and
+	/// ApplyEdit then skips the server calls.
 	/// </summary>
 	private ExchangeOnlineEmailAddressUi[] _model = null!;
     /// <summary>
@@ -49,11 +50,6 @@
     /// </summary>
     private bool _isValid = true;
     private bool _addItemInProgress;
-    /// <summary>
-    /// The address appended by the current AddAddress call, kept so SaveChanges can roll it back on
-    /// failure. It is reset to null after a successful save.
-    /// </summary>
-    private ExchangeOnlineEmailAddressUi? _newAddedAddress;
     /// <summary>
     /// The normalized UPN, or empty when the account or its UPN is missing. When empty,
     /// IsLoginAlias is always false.
@@ -74,8 +70,7 @@
 	{
         try
         {
-            var addr = await ExchangeOnlineMailboxController.GetMailboxEmailAddress(OrgItemId, Name ?? string.Empty);
-            _model = addr;
+            _model = await LoadAddresses();
 
             var account = await ExchangeOnlineMailboxController.GetAccountByIdWithOnlineTypes(OrgItemId, AccountId);
             _mailboxUpn = NormalizeAddress(account?.UserPrincipalName);
@@ -112,12 +107,10 @@
 
         if (_isValid)
         {
-            _newAddedAddress = new ExchangeOnlineEmailAddressUi() { EmailAddress = _userPrincipalName, IsPrimary = false };
-
-            // The new address is always non-primary. If _model is null it stays null and
-            // SaveChanges returns false.
-            _model = _model?.Append(_newAddedAddress)?.ToArray();
-            if (await SaveChanges())
+            // The new address is always non-primary.
+            var newAddress = new ExchangeOnlineEmailAddressUi() { EmailAddress = _userPrincipalName, IsPrimary = false };
+
+            if (await ApplyEdit(current => current.Append(newAddress).ToArray()))
                 _userPrincipalName = string.Empty;
         }
 
@@ -133,18 +126,9 @@
 
             if (_table.Selected.Any())
             {
-                // Clears the current primary flag first so only one address ends up primary. The
-                // first address whose EmailAddress exactly matches the first selected row
-                // (case-sensitive) then becomes primary.
-                var newPrimary = _model.FirstOrDefault(x => x.IsPrimary);
-                if (newPrimary is not null)
-                    newPrimary.IsPrimary = false;
-
-                var newNonPrimary = _model.FirstOrDefault(x => x.EmailAddress == _table.Selected[0].EmailAddress);
-                if (newNonPrimary is not null)
-                    newNonPrimary.IsPrimary = true;
-
-                await SaveChanges();
+                // Only the first selected row counts.
+                var selected = _table.Selected[0];
+                await ApplyEdit(current => WithPrimary(current, selected));
             }
         });
     }
@@ -163,10 +147,7 @@
 
         await _table.ShowLoading(async () =>
         {
-            // Removal is by reference, so only this exact instance is dropped.
-            _model = _model?.Where(x => x != item).ToArray();
-
-            await SaveChanges();
+            await ApplyEdit(current => WithoutRows(current, new[] { item }));
         });
 	}
 
@@ -175,9 +156,11 @@
         if (_table?.Selected is null || _table.Selected.Count == 0)
             return;
 
-        // One login alias in the selection refuses the whole batch. Otherwise the selected rows
-        // are removed by reference.
-        if (_table.Selected.Any(IsLoginAlias))
+        // Copied so that the rows checked here are exactly the rows removed below.
+        var selected = _table.Selected.ToArray();
+
+        // One login alias in the selection refuses the whole batch.
+        if (selected.Any(IsLoginAlias))
         {
             await JsHelper.ToastError(Js, this.Localize("CannotRemoveLoginAlias"), timeout: 5000);
             return;
@@ -185,9 +168,7 @@
 
         await _table.ShowLoading(async () =>
         {
-            _model = _model?.Where(x => !_table.Selected.Contains(x)).ToArray();
-
-            await SaveChanges();
+            await ApplyEdit(current => WithoutRows(current, selected));
         });
     }
 
@@ -206,43 +187,86 @@
         return trimmed.Trim().ToLowerInvariant();
     }
 
-	private async Task<bool> SaveChanges()
+    /// <summary>
+    /// Reads the mailbox's current address list from the server.
+    /// </summary>
+    private async Task<ExchangeOnlineEmailAddressUi[]> LoadAddresses()
+        => await ExchangeOnlineMailboxController.GetMailboxEmailAddress(OrgItemId, Name ?? string.Empty);
+
+    /// <summary>
+    /// Makes the address of the given row primary in the current list. Returns null, with the list
+    /// untouched, if that address is no longer there.
+    /// </summary>
+    private static ExchangeOnlineEmailAddressUi[]? WithPrimary(
+        ExchangeOnlineEmailAddressUi[] current,
+        ExchangeOnlineEmailAddressUi row)
+    {
+        // Looked up before the old flag is cleared, so the list never ends up without a primary.
+        var newPrimary = current.FirstOrDefault(x => x.EmailAddress == row.EmailAddress);
+        if (newPrimary is null)
+            return null;
+
+        var oldPrimary = current.FirstOrDefault(x => x.IsPrimary);
+        if (oldPrimary is not null)
+            oldPrimary.IsPrimary = false;
+
+        newPrimary.IsPrimary = true;
+        return current;
+    }
+
+    /// <summary>
+    /// Removes the given rows from the current list, at most one address per row. An address whose
+    /// primary flag differs from the row on screen is kept. Returns null if nothing was removed.
+    /// </summary>
+    private static ExchangeOnlineEmailAddressUi[]? WithoutRows(
+        ExchangeOnlineEmailAddressUi[] current,
+        ExchangeOnlineEmailAddressUi[] rows)
+    {
+        var remaining = current.ToList();
+        foreach (var row in rows)
+        {
+            var index = remaining.FindIndex(x => x.EmailAddress == row.EmailAddress && x.IsPrimary == row.IsPrimary);
+            if (index >= 0)
+                remaining.RemoveAt(index);
+        }
+
+        return remaining.Count < current.Length ? remaining.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Applies one edit to the list the server holds now and saves the result. The edit returns
+    /// the list to save, or null when there is nothing to change.
+    /// Returns true, if the edit was saved and the list could be reloaded.
+    /// </summary>
+	private async Task<bool> ApplyEdit(Func<ExchangeOnlineEmailAddressUi[], ExchangeOnlineEmailAddressUi[]?> edit)
 	{
         try
         {
             // The spinner is disposed when the try block exits, on success or failure.
             await using var spinner = await JsHelper.ShowSpinner(Js);
-            if (_model is not null)
+            if (_model is null)
+                return false;
+
+            var edited = edit(await LoadAddresses());
+            if (edited is not null)
             {
-                await ExchangeOnlineMailboxController.SaveMailBoxAddresses(OrgItemId, AccountId, Name ?? string.Empty, _model);
+                await ExchangeOnlineMailboxController.SaveMailBoxAddresses(OrgItemId, AccountId, Name ?? string.Empty, edited);
                 await JsHelper.ToastSuccess(Js, this.Localize("SuccessfullyUpdated"), timeout: 5000);
-
-                // Reloads from the server so that _model reflects the saved state. PrepareData
-                // catches its own errors and sets _model to null, which makes the next line return
-                // false.
-                await PrepareData();
-                _table?.Reload(true);
-                _newAddedAddress = null;
-                // True only when the reload produced a model.
-                return _model is not null;
             }
+
+            // Reloads even when nothing was saved, because the list on screen is outdated then.
+            // PrepareData catches its own errors and sets _model to null, which makes the return
+            // value false.
+            await PrepareData();
+            _table?.Reload(true);
+            return edited is not null && _model is not null;
         }
         catch (Exception ex)
         {
-            // Only an added address is rolled back. Local changes from deletes or primary changes
-            // stay in _model after a failed save.
-            if (_newAddedAddress is not null)
-            {
-                // Rollback
-                var newAddedAddress = _model?.FirstOrDefault(x => x.EmailAddress == _newAddedAddress.EmailAddress);
-                _model = _model?.Where(x => x != newAddedAddress).ToArray();
-            }
-
+            // No rollback is needed, because the edit never touched _model.
             await ErrorHelper.ToastError(Js, ex, timeoutMs: 5000);
-        }
-
-        // Reached when _model was null or the save threw.
-        return false;
+            return false;
+        }
     }
 
     void RedirectBack()
